An adapter keeps its on-link networks as two separate lists, one of addresses and one of prefix lengths, matched up only by index. Every place that touches them has to keep both in step by hand. Each network and its length should be held together as one value, so adding and checking on-link prefixes can never pair the wrong network with the wrong length.

Today `UnderlayInterface` holds `_prefixes`, a list of `NetworkAddress`, and `_prefixLengths`, a list of `int`. `AddOnLinkPrefix` appends to both, one after the other. `IsOnLink` walks them with a shared index and calls `address.IsInPrefix(_prefixes[index], _prefixLengths[index])`. This is correct now, but only because both lists are written in exactly one place and always together. The fact that the n-th length belongs to the n-th network lives only in that convention. Anything added later that removes, filters or reorders prefixes would have to do the same thing to both lists, or `IsOnLink` would quietly test an address against the wrong mask. Reading the loop also means checking that the two counts can never differ.

I want the pair to be one thing. A small private nested class inside `UnderlayInterface` holds the network and its length, set once in its constructor, and has a `Contains` method that calls `IsInPrefix` with them. The adapter keeps a single `List<OnLinkPrefix>`. `AddOnLinkPrefix` appends one instance, and `IsOnLink` becomes a `foreach` that asks each entry whether it contains the address. I considered a `KeyValuePair<NetworkAddress, int>`, which is already in `System.Collections.Generic`. But `Key` and `Value` say nothing about which part is the mask, and the membership test would still be written out at the call site. A named private type keeps the meaning in one place and costs the file nothing outside. It is private, so no caller can see it. `WindowsUnderlayReader` and `ResolverPolicy` still call `AddOnLinkPrefix(prefix, length)` and `IsOnLink(address)` with the same signatures.

Behaviour must not move. The argument checks in `AddOnLinkPrefix` stay ahead of the append: a null prefix still throws `ArgumentNullException`, and a length below zero or above `prefix.BitLength` still throws `ArgumentOutOfRangeException`, so nothing invalid ever reaches the list. `IsOnLink` still returns false at once for a null address, before it looks at any prefix. Entries are still checked in the order they were added, and the method still returns true on the first match. The `IsInPrefix` call gets the same receiver and arguments as before. The nested type has no null check of its own because the only code that builds it has already checked.

As an example, suppose an adapter has 10.0.0.0 with length 8 and then 192.168.1.0 with length 24. Under the present lines, `IsOnLink(192.168.1.20)` compares against index 0 (10.0.0.0/8, no match) and then index 1 (192.168.1.0/24, match) and returns true. Under the new lines it asks the first entry, then the second, and gets the same true. `IsOnLink(192.168.2.5)` is false both ways, because neither network contains it.

A test should pin this equivalence down. It should add several prefixes of different lengths to one adapter, then check an address inside each network, an address just outside the /24, and a null address. It should also check that an adapter with no prefixes reports nothing on-link. The existing planner and resolver tests probably already use on-link decisions and should pass unchanged.

@@ -101,8 +101,26 @@
     /// <summary>One adapter of the host, as enumerated.</summary>
     public sealed class UnderlayInterface
     {
-        private readonly List<NetworkAddress> _prefixes = new List<NetworkAddress>();
-        private readonly List<int> _prefixLengths = new List<int>();
+        private readonly List<OnLinkPrefix> _onLinkPrefixes = new List<OnLinkPrefix>();
+
+        /// <summary>One directly attached network together with its prefix length.</summary>
+        private sealed class OnLinkPrefix
+        {
+            public OnLinkPrefix(NetworkAddress network, int length)
+            {
+                Network = network;
+                Length = length;
+            }
+
+            public NetworkAddress Network { get; private set; }
+
+            public int Length { get; private set; }
+
+            public bool Contains(NetworkAddress address)
+            {
+                return address.IsInPrefix(Network, Length);
+            }
+        }
 
         public UnderlayInterface(NetworkInterfaceId id, string name, bool isUp, bool isForeignTunnel, bool isBrinotoTunnel)
         {
@@ -135,8 +153,7 @@
             if (prefix == null) throw new ArgumentNullException("prefix");
             if (prefixLength < 0 || prefixLength > prefix.BitLength) throw new ArgumentOutOfRangeException("prefixLength");
 
-            _prefixes.Add(prefix);
-            _prefixLengths.Add(prefixLength);
+            _onLinkPrefixes.Add(new OnLinkPrefix(prefix, prefixLength));
         }
 
         /// <summary>True when the address lies in a network the adapter is directly attached to.</summary>
@@ -147,9 +164,9 @@
                 return false;
             }
 
-            for (int index = 0; index < _prefixes.Count; index++)
-            {
-                if (address.IsInPrefix(_prefixes[index], _prefixLengths[index]))
+            foreach (OnLinkPrefix onLink in _onLinkPrefixes)
+            {
+                if (onLink.Contains(address))
                 {
                     return true;
                 }
